The player's local progress depends on a single save file. If that file is missing or cannot be read at start, for example because the app was killed during a write, the game starts a blank save and overwrites the file at the end of the first frame. A save requested just before the app is suspended or closed can also be lost, because it waits for the end of the frame.

Please make local progress survive both cases, losing at most the latest save. Erasing progress must stay final, and saves from another version must still be discarded.

Awake currently has two outcomes. Either the file exists, loads and carries the right version, or loadSaveData ends up false and a new SaveData takes its place. A missing file, an exception from FileExt.Load and a version mismatch all reach that second outcome. Awake then calls InitialiseData and SaveLocal, so the blank data replaces whatever is on disk at the end of the first frame. After that, even a file that could have been repaired by hand is gone.

The damage most likely comes from the write itself. DelayedSave hands _saveData to FileExt.Save under the same name that Awake reads, so while the write runs, the only local record is the one being replaced. If the process dies there, or the disk fills up, a truncated file probably remains. The catch logs an exception, but it cannot bring back the previous contents, and it never runs at all if the process is killed.

The second gap is timing. A requested save sits behind WaitForEndOfFrame. That is right for merging several changes into one write, but a save requested in the frame where the app is suspended or closed may never reach the write. Nothing in the class reacts to either event.

I want a second file beside the first that holds the last complete save while the first is being written. Just before writing, the existing file is copied over the backup, and then the main file is written as today. If the copy is interrupted, the main file is still whole. If the main write is interrupted, the backup is whole. The format and the name of the main file do not change, so existing saves load as they do now and simply have no backup until one is made.

The copy is only safe if the file being copied is good. Suppose the main file is damaged and progress has just come back from the backup. A plain copy on the next save would put the damaged file over the only good one. So I track whether the main file is trusted. It becomes trusted when Awake loads it successfully or when a write finishes, and it loses that status just before each write starts. A write that throws therefore leaves it untrusted, and the next save skips the copy and leaves the backup alone.

I consider writing to a temporary name and renaming it into place. That also protects the main file, but the rename takes several steps, and a damaged main file would still need the same trust check before it could become the backup. Copying first needs one library call and keeps FileExt.Save on the path it already uses. The price is one extra small file copy per save, and since saves are merged per frame I accept that.

On load, the three reasons for rejecting a file must no longer be treated alike. A missing or unreadable main file should lead to the backup. A readable file with another version should not, because the comment on SaveVersion says such data is discarded and replaced, not converted. I therefore have the load step report which case occurred, and only the unavailable case goes on to the backup. The backup passes through the same version check, so an old one cannot slip in either.

Here is a concrete case. The last complete save holds 40 coins earned, the next one would hold 50, and the app dies while writing it. Under the present lines, FileExt.Load presumably throws on the truncated file, loadSaveData becomes false and the player starts from new SaveData(SaveVersion), which is then written out. Under the new lines, the main file was copied before that write, so the backup holds 40. Awake finds the main file unavailable, loads the backup, and the player continues with 40. The first save afterwards writes the main file without touching the backup, and the one after that refreshes the backup.

A version example behaves as it does today. With SaveVersion at 9, a main file that reads back with version 8 is rejected and a fresh save is created, whether or not a backup exists. The rejected file is not trusted, so it is not copied either. If FileExt.Load were to return null, reading SaveVersion from it would throw inside the try, which counts as unreadable, and the backup gets its turn.

For the timing gap, I add a flag that says a local write is owed. Save sets it on every request and a successful write clears it. When the application is paused or quits, an owed write happens at once. I leave the pending coroutine alone, so if the app resumes, it still writes at the end of the frame and makes its remote push when one was requested. I do not push remotely from these handlers, since starting a remote call while the app shuts down is unlikely to finish. A write that fails stays owed, so suspending the app gives it another attempt, and the comment on DelayedSave has to say so.

I leave out a write when the component is destroyed. DataManager adds this component at run time, and if a duplicate were ever created and thrown away, writing from its destruction could put its copy of the data over the live one. Pause and quit cover the situation I care about without that risk.

Delete needs attention, because a backup would otherwise undo it. If the old progress stayed in the backup, a damaged main file later on would bring erased progress back. So Delete removes the backup and also marks the main file untrusted, since the old file is still on disk until the end of the frame and the next save would otherwise copy it. A failure to remove the backup is logged, as the other file errors here are, and the fresh save still goes ahead.

A failed copy should not block saving. A device where copying never works would otherwise stop saving altogether, which is worse than today. The copy therefore has its own catch and the main write follows in any case. With a full disk both files could in theory end up damaged, but in that situation the single file is already at risk now. PlayerData keeps calling SaveLocal, SaveLocalAndO7, Delete and the SaveData property exactly as before.

Tests should pin the recovery paths. A truncated main file with a good backup restores the backup, and a save that fails right after that recovery leaves the backup intact. A main file of another version gives fresh data even beside a valid backup. After Delete and one save, no backup exists, and damaging the main file then gives fresh data. Requesting a save and pausing in the same frame leaves the new values on disk, while resuming without an owed write does nothing. It also has to be checked that FileExt.Save uses the directory and name exactly as given, which the existence check in Awake already assumes.

@@ -1,8 +1,10 @@
 /*
  * Owns the player's SaveData. When the component wakes it loads the data from a file under
- * Application.persistentDataPath, or creates a fresh instance if the file is missing, unreadable
- * or from another save version. Saves are merged into a delayed coroutine that writes at the end
- * of the frame and, when requested, also passes the data to JALNERIA.Instance.ChangeUserState.
+ * Application.persistentDataPath. If that file is missing or unreadable it falls back to a backup
+ * of the previous save, and it creates a fresh instance if neither can be used or the file is from
+ * another save version. Saves are merged into a delayed coroutine that writes at the end of the
+ * frame and, when requested, also passes the data to JALNERIA.Instance.ChangeUserState. A local
+ * write that is still owed when the application is suspended or closed is done at once.
  * SyncWithVessel merges remote O7SaveData into the local data field by field, only adding entries
  * or raising values, and then saves locally.
  */
@@ -15,7 +17,8 @@
 	 public class SaveController : MonoBehaviour {
         /// <summary>
         /// Data written under a different version number is discarded on load and replaced by a new
-        /// SaveData, not converted.
+        /// SaveData, not converted. The backup is not consulted in that case, and a backup written
+        /// under a different version is never used.
         /// </summary>
         const int SaveVersion = 9;
         SaveData _saveData;
@@ -26,37 +29,84 @@
         string _saveFileDirectory;
         const string SaveFileName = "jaltator.data";
         string _saveFilePath;
-
-        /// <summary>
-        /// Loads or creates the data, then runs InitialiseData and SaveLocal in every case, so a
-        /// fresh or replaced save is written back at the end of the first frame.
+        const string BackupFileName = SaveFileName + ".bak";
+        string _backupFilePath;
+
+        /// <summary>
+        /// True while the main file is known to hold a complete save of the current version, because
+        /// it was loaded in Awake or written without an error. Only such a file is copied over the
+        /// backup.
+        /// </summary>
+        bool _saveFileTrusted = false;
+
+        /// <summary>
+        /// True from a save request until a local write succeeds.
+        /// </summary>
+        bool _localWritePending = false;
+
+        enum LoadResult {
+            Loaded,
+            /// <summary>The file is missing or can't be read.</summary>
+            Unavailable,
+            /// <summary>The file is readable but was written under another SaveVersion.</summary>
+            OtherVersion
+        }
+
+        /// <summary>
+        /// Loads the data, restores it from the backup or creates it, then runs InitialiseData and
+        /// SaveLocal in every case, so a fresh, restored or replaced save is written back at the end
+        /// of the first frame.
         /// </summary>
         void Awake() {
             _saveFileDirectory = Application.persistentDataPath + "/save/";
             _saveFilePath = _saveFileDirectory + SaveFileName;
-
-            bool loadSaveData = File.Exists(_saveFilePath);
-
-            if (loadSaveData) {
-                try {
-                    _saveData = FileExt.Load<SaveData>(_saveFileDirectory, SaveFileName);
-
-                    if (_saveData.SaveVersion != SaveVersion) {
-                        loadSaveData = false;
-                    }
-                }
-                catch (System.Exception e) {
-                    JALNERIA.Log($"Error! Can't load player data:\n{e}");
-                    loadSaveData = false;
-                }
-            }
-
-            if (!loadSaveData) {
+            _backupFilePath = _saveFileDirectory + BackupFileName;
+
+            LoadResult loadResult = LoadFile(SaveFileName, out _saveData);
+            _saveFileTrusted = loadResult == LoadResult.Loaded;
+
+            // A file from another version is discarded on purpose, so only a missing or unreadable
+            // one is replaced from the backup.
+            if (loadResult == LoadResult.Unavailable) {
+                loadResult = LoadFile(BackupFileName, out _saveData);
+
+                if (loadResult == LoadResult.Loaded) {
+                    JALNERIA.Log("Player data restored from the backup");
+                }
+            }
+
+            if (loadResult != LoadResult.Loaded) {
                 _saveData = new SaveData(SaveVersion);
             }
 
             _saveData.InitialiseData();
             SaveLocal();
+        }
+
+        /// <summary>
+        /// Reads one file of the save directory. saveData is null unless the result is Loaded.
+        /// </summary>
+        LoadResult LoadFile(string fileName, out SaveData saveData) {
+            saveData = null;
+
+            if (!File.Exists(_saveFileDirectory + fileName)) {
+                return LoadResult.Unavailable;
+            }
+
+            try {
+                SaveData loadedData = FileExt.Load<SaveData>(_saveFileDirectory, fileName);
+
+                if (loadedData.SaveVersion != SaveVersion) {
+                    return LoadResult.OtherVersion;
+                }
+
+                saveData = loadedData;
+                return LoadResult.Loaded;
+            }
+            catch (System.Exception e) {
+                JALNERIA.Log($"Error! Can't load player data:\n{e}");
+                return LoadResult.Unavailable;
+            }
         }
 
         public void SaveLocalAndO7(bool forceImmediate = false) {
@@ -75,6 +125,8 @@
         /// remote save, while the reverse order keeps the first.
         /// </summary>
         void Save(bool vesselSave, bool forceImmediate = false) {
+            _localWritePending = true;
+
             bool startSaveCoroutine = false;
             if(_coroutineDelayedSave != null) {
                 if (forceImmediate || !_nextVesselSave && vesselSave) {
@@ -99,33 +151,99 @@
         Coroutine _coroutineDelayedSave = null;
         /// <summary>
         /// Waits until the end of the frame so that all changes made during the frame are written
-        /// once. A failed write is only logged, and the remote push still runs afterwards.
+        /// once. A failed write is logged and stays owed, so it is tried again when the application
+        /// is suspended or closed. The remote push still runs afterwards.
         /// </summary>
         IEnumerator DelayedSave(bool vesselSave, bool forceImmediate) {
             _nextVesselSave = vesselSave;
             yield return new WaitForEndOfFrame();
 
+            WriteLocal();
+
+            if (vesselSave) {
+                JALNERIA.Instance.ChangeUserState(_saveData, forceImmediate);
+            }
+
+            // Clearing the handle lets the next Save start a new coroutine.
+            _coroutineDelayedSave = null;
+        }
+
+        /// <summary>
+        /// Copies the last complete save to the backup, then overwrites the main file. At every
+        /// moment at least one of the two files is not being written.
+        /// </summary>
+        void WriteLocal() {
+            BackUpSaveFile();
+
             try {
                 JALNERIA.Log("Local Save");
+                // Stays false if the write fails, so a damaged file never reaches the backup.
+                _saveFileTrusted = false;
                 FileExt.Save(_saveFileDirectory, SaveFileName, _saveData);
+                _saveFileTrusted = true;
+                _localWritePending = false;
             }
             catch(System.Exception e) {
                 JALNERIA.Log($"Error with saving:\n{e}");
             }
-
-            if (vesselSave) {
-                JALNERIA.Instance.ChangeUserState(_saveData, forceImmediate);
-            }
-
-            // Clearing the handle lets the next Save start a new coroutine.
-            _coroutineDelayedSave = null;
+        }
+
+        /// <summary>
+        /// A failed copy is only logged, since saving without a backup is better than not saving.
+        /// </summary>
+        void BackUpSaveFile() {
+            if (!_saveFileTrusted) {
+                return;
+            }
+
+            try {
+                File.Copy(_saveFilePath, _backupFilePath, true);
+            }
+            catch(System.Exception e) {
+                JALNERIA.Log($"Error with backing up the save:\n{e}");
+            }
+        }
+
+        void DeleteBackup() {
+            try {
+                if (File.Exists(_backupFilePath)) {
+                    File.Delete(_backupFilePath);
+                }
+            }
+            catch(System.Exception e) {
+                JALNERIA.Log($"Error with deleting the save backup:\n{e}");
+            }
+        }
+
+        /// <summary>
+        /// Does an owed local write without waiting for the end of the frame. A pending coroutine is
+        /// left running, so it still makes its remote push if the application resumes.
+        /// </summary>
+        void FlushLocalWrite() {
+            if (_localWritePending) {
+                WriteLocal();
+            }
+        }
+
+        void OnApplicationPause(bool paused) {
+            if (paused) {
+                FlushLocalWrite();
+            }
+        }
+
+        void OnApplicationQuit() {
+            FlushLocalWrite();
         }
 
         /// <summary>
         /// Replaces the data with a fresh initialised instance. The file is overwritten at the end
-        /// of the frame, with no remote push.
+        /// of the frame, with no remote push. The backup is removed, and the old file is not copied
+        /// into a new one, so the erased progress can't come back through it.
         /// </summary>
         public void Delete() {
+            _saveFileTrusted = false;
+            DeleteBackup();
+
             _saveData = new SaveData(SaveVersion);
             _saveData.InitialiseData();
             SaveLocal();
